The card output parser spells out the same handling more than once. The check that a field is a JSON string is written three times, the text and note blocks differ only in key and length, the test for usable text appears twice, and building list rows sits inline in the template switch. A later tweak to one copy can easily miss the others, and the switch is hard to read. Each rule should live in one place and every template case should stay short. Parsed values, error messages and their order must stay exactly as they are.

The parser takes the JSON object a card script prints and builds a fresh object from the fields it accepts. The individual rules are sound. What bothers me is how they are written down: the same rule is spelled out again wherever it is needed, so the method is longer than its logic and the copies can drift apart without anyone noticing.

The clearest case is the string test. Asking whether a node is a `JsonValue` whose kind is `System.Text.Json.JsonValueKind.String`, and then calling `GetValue<string>()`, happens once for a list row's value, once for `text` and once for `note`. All three want the same thing: the string if the node is one, otherwise nothing. A single function returning a nullable string says that directly and lets each place decide what to do when there is no string.

The `text` and `note` blocks go further, because they match line for line. Both check for a string, pass it through `CardDef.OneLine`, skip an empty result and clip the rest. Only the key and the limit differ, `MaxText` against `MaxNote`. I turn that into one step that takes the source, the destination, the key and the limit, and call it twice. Text still goes first and note second, so the keys land in the result in the same order as now.

The list case is the longest part of the switch. It mixes the row loop, the cap, the label rule and the value conversion with the only thing the case itself needs to decide, which is whether any row survived. I move the loop into its own method that receives the `items` node and returns a `JsonArray`. The case then reads as build, check for zero rows, store. The redundant pair `v` and `value`, where one is merely assigned to the other, disappears as well.

One detail in that loop deserves care. Today the value is read before the empty-label check, even though the row may then be skipped. Moving the skip up would look tidier, but reading a string value can in principle throw on malformed escapes, and a reordered loop would then accept input that currently fails. This work is not meant to alter any outcome, so I keep the read ahead of the skip and leave that order alone.

Take a list with three entries: label "A" with value "x", label "B" with value 42, and an empty label with value true. Under the present lines the string is used as it is, the number becomes the text "42", and the third row is dropped because its label is empty. In the new method the string function returns "x" for the first, nothing for the second so that `ToJsonString()` supplies "42", and the third is dropped by the same check. The result is two rows either way.

An empty string value is the edge case to watch with a nullable return. If the value is "", the function returns an empty string, not null, so the `??` fallback does not run and the row keeps an empty value. Had I treated empty as missing, the fallback would have produced the JSON text of the node, two quote characters, which is wrong. A missing value gives null from the function and null from the conditional call, and ends as "" just as it does now.

The spark case is short but roundabout. It computes a skip count with `Math.Max(0, series.Count - MaxSeries)`, materialises a second list called `denser`, and then uses that list for the points and for the fallback value. `TakeLast(MaxSeries)` states the intent outright. Since trimming from the front never changes the final point, the fallback can come from `series[^1]`, and the second list is no longer needed. The name was misleading anyway, because a shortened series is not denser.

With 75 points running from 1 to 75 and no separate value, the present code skips 15, stores 16 to 75 and shows 75. The new code takes the last 60, stores the same 16 to 75 and shows 75. With just 3 and 5, the skip count is clamped to zero today and both points are kept with 5 as the value; `TakeLast` on a sequence shorter than the limit returns all of it, so that matches too. The check for fewer than two points still runs first, so the last-element index is always safe.

The status and text cases both ask whether `text` holds something other than whitespace, through `Json.Str` and `string.IsNullOrWhiteSpace`. I give that question one name and use it in both. I do not fold it into the stricter string test, because `Json.Str` may treat non-string nodes in its own way, and swapping one for the other could change which scripts get an error. I also avoid computing it once before the switch, since the other templates have no need for it.

Two smaller repeats belong to the same cleanup. The numeric guard looks up `src["value"]` once for the test and again with a null-forgiving `!` for the message, and a pattern variable covers both. The status line calls `Json.Str(src, "status")` twice, once to match and once to store, so a local holds it. An unrecognised status such as "great" still becomes "ok", and the field is still written only when the script sent one or the template is "status".

I considered splitting each template into its own class or method behind a lookup table. That would be too much for this switch: the number, status and text cases are only a few lines each, and the fields after the switch are shared by all of them. Small private functions remove the repetition and leave the switch as the one place where a reader can see what each template requires.

Nothing outside should notice. The runner hands the script's standard output and the template to `Parse` and returns its tuple as it stands, and the alert check reads the resulting value. The signature, the messages and the order of the checks are untouched, so for a spark with a quoted value the complaint about "value" still comes before any complaint about the series. Everything I introduce is private, so no new surface appears for other code to lean on.

Tests should pin the results and not the helpers. I would cover a list mixing string, numeric, empty and missing values, a list with more than six labelled rows and an unlabelled one among them, and a spark longer and shorter than the limit. I would also cover a numeric `note`, which must be dropped, a blank `text`, which the text template must refuse, and an unknown status falling back to "ok". Comparing the serialised object as a whole would catch a change in key order as well.

@@ -71,9 +71,9 @@
         var num = CardDef.Number(src["value"]);
         // A "value" that is present but not numeric is an error for numeric templates; list,
         // status and text ignore it.
-        if (src["value"] is not null && num is null
+        if (src["value"] is { } raw && num is null
             && template is "number" or "trend" or "ring" or "spark")
-            return (null, "\"value\" JSON sayısı olmalı (tırnaksız, nokta ondalık). Gelen: " + Short(src["value"]!.ToJsonString()));
+            return (null, "\"value\" JSON sayısı olmalı (tırnaksız, nokta ondalık). Gelen: " + Short(raw.ToJsonString()));
         switch (template)
         {
             case "number" or "trend" or "ring":
@@ -83,32 +83,14 @@
                 if (CardDef.Number(src["delta"]) is { } dlt) p["delta"] = dlt;
                 break;
             case "list":
-                var items = new JsonArray();
-                // A missing or non-array "items" counts as empty, and non-object entries are
-                // skipped.
-                foreach (var it in (src["items"] as JsonArray ?? []).OfType<JsonObject>())
-                {
-                    // The limit is checked before each item, so only the first six labelled items
-                    // are kept.
-                    if (items.Count >= MaxItems) break;
-                    var label = Clip(CardDef.OneLine(Json.Str(it, "label")), 30);
-                    // String values are used as they are, while other JSON values use their JSON
-                    // text, so 42 becomes "42" and true becomes "true".
-                    string v = it["value"] as JsonValue is { } jv && jv.GetValueKind() == System.Text.Json.JsonValueKind.String
-                        ? jv.GetValue<string>()
-                        : it["value"]?.ToJsonString() ?? "";
-                    var value = v;
-                    // Rows with an empty label are dropped and do not count toward the six.
-                    if (label.Length == 0) continue;
-                    items.Add(new JsonObject { ["label"] = label, ["value"] = Clip(CardDef.OneLine(value), 20) });
-                }
+                var items = ListItems(src["items"]);
                 if (items.Count == 0) return (null, "list şablonu için \"items\": [{\"label\", \"value\"}] gerekli (en az 1 satır).");
                 p["items"] = items;
                 break;
             case "status":
                 // Either a status or a non-blank text is enough; both are copied in the shared
                 // steps below the switch.
-                if (src["status"] is null && string.IsNullOrWhiteSpace(Json.Str(src, "text")))
+                if (src["status"] is null && !HasText(src))
                     return (null, "status şablonu için \"status\" (ok|warn|bad) ve \"text\" gerekli.");
                 break;
             case "spark":
@@ -116,31 +98,26 @@
                     .Select(CardDef.Number).Where(x => x is not null).Select(x => x!.Value).ToList();
                 if (series.Count < 2) return (null, "spark şablonu için \"series\": [en az 2 sayı] gerekli.");
                 // With 75 points, the first 15 are skipped and the last 60 are kept.
-                var denser = series.Skip(Math.Max(0, series.Count - MaxSeries)).ToList();
-                p["series"] = new JsonArray(denser.Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
-                // Without its own "value", a spark shows the last point it kept.
-                p["value"] = num ?? denser[^1];
+                p["series"] = new JsonArray(series.TakeLast(MaxSeries)
+                    .Select(x => (JsonNode?)JsonValue.Create(x)).ToArray());
+                // Without its own "value", a spark shows its last point, which is always kept.
+                p["value"] = num ?? series[^1];
                 break;
             case "text":
-                if (string.IsNullOrWhiteSpace(Json.Str(src, "text")))
+                if (!HasText(src))
                     return (null, "text şablonu için \"text\" gerekli.");
                 break;
             default:
                 return (null, "Bilinmeyen şablon: " + template);
         }
-        // Text is kept for every template, but only when it is a JSON string.
-        if (src["text"] is JsonValue tv && tv.GetValueKind() == System.Text.Json.JsonValueKind.String)
-        {
-            var t = CardDef.OneLine(tv.GetValue<string>());
-            if (t is { Length: > 0 }) p["text"] = Clip(t, MaxText);
-        }
-        if (src["note"] is JsonValue nv && nv.GetValueKind() == System.Text.Json.JsonValueKind.String)
-        {
-            var t = CardDef.OneLine(nv.GetValue<string>());
-            if (t is { Length: > 0 }) p["note"] = Clip(t, MaxNote);
-        }
+        // Text and note are kept for every template, but only when they are JSON strings.
+        CopyLine(src, p, "text", MaxText);
+        CopyLine(src, p, "note", MaxNote);
         if (src["status"] is not null || template == "status")
-            p["status"] = Json.Str(src, "status") is "ok" or "warn" or "bad" ? Json.Str(src, "status") : "ok";
+        {
+            var status = Json.Str(src, "status");
+            p["status"] = status is "ok" or "warn" or "bad" ? status : "ok";
+        }
         // Keys not copied above are dropped, so the stored value holds only normalized fields.
         return (p, null);
     }
@@ -181,4 +158,50 @@
     /// Unlike Clip, this marks the cut with an ellipsis for error messages.
     /// </summary>
     private static string Short(string s) => s.Length > MaxText ? s[..MaxText] + "…" : s;
+
+    /// <summary>
+    /// The node's text when it is a JSON string, otherwise null. An empty string stays empty.
+    /// </summary>
+    private static string? StringOf(JsonNode? node) =>
+        node is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String
+            ? v.GetValue<string>()
+            : null;
+
+    /// <summary>
+    /// Whether the script sent a "text" that is more than whitespace.
+    /// </summary>
+    private static bool HasText(JsonObject src) => !string.IsNullOrWhiteSpace(Json.Str(src, "text"));
+
+    /// <summary>
+    /// Copies a string field as one clipped line; other kinds and empty lines are left out.
+    /// </summary>
+    private static void CopyLine(JsonObject src, JsonObject dest, string key, int max)
+    {
+        if (StringOf(src[key]) is not { } text) return;
+        var line = CardDef.OneLine(text);
+        if (line is { Length: > 0 }) dest[key] = Clip(line, max);
+    }
+
+    /// <summary>
+    /// Builds the rows of a list card. A missing or non-array source counts as empty, and
+    /// non-object entries are skipped.
+    /// </summary>
+    private static JsonArray ListItems(JsonNode? source)
+    {
+        var items = new JsonArray();
+        foreach (var it in (source as JsonArray ?? []).OfType<JsonObject>())
+        {
+            // The limit is checked before each item, so only the first six labelled items are
+            // kept.
+            if (items.Count >= MaxItems) break;
+            var label = Clip(CardDef.OneLine(Json.Str(it, "label")), 30);
+            // String values are used as they are, while other JSON values use their JSON text,
+            // so 42 becomes "42" and true becomes "true".
+            var value = StringOf(it["value"]) ?? it["value"]?.ToJsonString() ?? "";
+            // Rows with an empty label are dropped and do not count toward the six.
+            if (label.Length == 0) continue;
+            items.Add(new JsonObject { ["label"] = label, ["value"] = Clip(CardDef.OneLine(value), 20) });
+        }
+        return items;
+    }
 }
